The text prompt can only be used with the mouse. When it opens, the text field does not have keyboard focus, so the user has to click into it before typing. Pressing Enter does not accept the text, and Escape does not dismiss the prompt. For a quick prompt like naming a new element, this is awkward.

The field should have focus as soon as the prompt appears. Enter should do what OK does, and Escape should do what Cancel does. Each prompt must still run exactly one of its callbacks, once, and then close.

The window shows a title, a message, one text field and two buttons. `ShowWindow` fills in the text and the two callbacks, fixes the size at 350 by 110, centres the window and shows it as a popup. `OnGUI` draws everything with named skin styles. Each button's body runs its callback if it is not null and sets `_ShouldClose`, and `Update` later closes the window. The text field is registered under the name "txtInputWindow", and the comment above it says the name is there so focus calls can target it. No such focus call exists, so nothing moves keyboard focus into the field. The window also never reads a key event itself. The only way to answer the prompt is to click.

I see three gaps. First, focus: `ShowWindow` ends with `window.Focus()`, which focuses the editor window but not the control inside it, so keystrokes typed right after the popup opens probably land nowhere. Second, Enter: a single-line `GUILayout.TextField` probably does not treat Return as a submit action, and nothing else checks for it. Third, Escape: nothing handles it, and because the window is borderless there is no close button to fall back on.

For focus, the control already has a name, so I add a private flag that `ShowWindow` sets to true. The next `OnGUI` pass calls `GUI.FocusControl("txtInputWindow")` right after drawing the field and clears the flag. The flag is needed because focusing on every pass would pull focus back to the field whenever it moved elsewhere. Setting it in `ShowWindow` also covers the reuse case. `GetWindow` returns an existing `InputWindow` if one is open, and a new prompt in that window should focus the field again, just as `ShowWindow` already resets `_ShouldClose` for that case. I rewrite the comment about the control name to point at the real call, since it describes a use that is only now being added.

For the keys, I read `Event.current` at the top of `OnGUI`, right after the skin is set and before the text field is drawn. The order matters. If the field saw the KeyDown first, it might consume the event. Handling it first and calling `Use()` turns the event into `EventType.Used` for every control drawn after it. Return and KeypadEnter both count as Enter, because keyboards without a numeric pad only have one and laptop users expect either to work. Escape maps to cancel. Any other key passes through unchanged, so typing into the field works as before.

Enter and OK must do the same thing, and so must Escape and Cancel. So I move the two button bodies into private `Confirm` and `Cancel` methods and call them from both the buttons and the key handler. That is cleaner than copying the callback and flag logic into the key branch. Each method keeps the existing behaviour: a null callback is skipped and the window still closes. The comment about null callbacks moves with the logic.

The shared methods raise one edge case. A held Enter key auto-repeats, so several KeyDown events can arrive before `Update` runs and calls `Close()`. Without a check, `_OnOk` would run once per repeat. For the element-naming caller that could create the same element several times. So `Confirm` and `Cancel` return early when `_ShouldClose` is already set. As a result, a second OK click in the same window of time no longer fires the callback twice. I think that is correct: once a prompt has been answered, it should stay answered. A fresh `ShowWindow` clears the flag, so a reused window still works for a new prompt.

Two examples. The user opens the prompt, types "Panel2" and presses Enter. Today the keystrokes probably go nowhere until the field is clicked, and after clicking and typing, Enter leaves the window open with `InputText` holding "Panel2" and no callback run. With the change, the field is focused on the first pass and "Panel2" lands in it. Enter calls `Confirm`, `_OnOk("Panel2")` runs, `_ShouldClose` becomes true, and the next `Update` closes the window. In the second example the user presses Escape right away. Today nothing happens. Afterwards `Cancel` runs `_OnCancel` and the window closes, with no call to `_OnOk`.

Nothing changes for callers. The signature of `ShowWindow` and all public fields stay as they are, and the element-naming call that passes a title and callbacks compiles and behaves as before, apart from the new keyboard paths. The file header and the class summary both say a button press runs the callback, so I extend both to mention Enter and Escape.

A test should check the following. With the window open, a KeyDown for Return calls the OK callback exactly once with the current text, and so does KeypadEnter. Escape calls only the cancel callback. Two Return events before `Update` still call the callback once. After a second `ShowWindow` on the same window, Enter works again and the field gets focus again. Ordinary character keys still edit `InputText`.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size popup that asks for one line of text. ShowWindow fills in the window's text
- * and callbacks, then centres and shows it. OnGUI draws the prompt with the skin's named styles
- * and runs the matching callback when a button is pressed. OnGUI then sets a flag that Update
- * reads to close the window.
+ * and callbacks, then centres and shows it. OnGUI draws the prompt with the skin's named styles,
+ * gives the text field keyboard focus once per prompt, and runs the matching callback when a
+ * button is pressed or Enter or Escape is typed. OnGUI then sets a flag that Update reads to
+ * close the window.
  */
 using UnityEngine;
 using UnityEditor;
@@ -10,8 +11,8 @@
 namespace CyraVia.SoldeVik
 {
     /// <summary>
-    /// Borderless popup asking for one line of text. The OK button hands the text to onOk, the
-    /// cancel button calls onCancel; either closes the window.
+    /// Borderless popup asking for one line of text. The OK button or Enter hands the text to
+    /// onOk, the cancel button or Escape calls onCancel; either closes the window.
     /// </summary>
     internal class InputWindow : EditorWindow
     {
@@ -23,6 +24,8 @@
         private System.Action<string> _OnOk;
         private System.Action _OnCancel;
         private bool _ShouldClose = false;
+        // Set by ShowWindow so that the next GUI pass moves keyboard focus into the text field.
+        private bool _FocusPending = false;
 
         public static void ShowWindow(string title, string message, string defaultText, string okText, string cancelText, System.Action<string> onOk, System.Action onCancel)
         {
@@ -46,6 +49,8 @@
             // The flag is cleared so that a reused window, which was about to close, stays open
             // for the new prompt.
             window._ShouldClose = false;
+            // The text field takes keyboard focus on the next GUI pass, so the user can type at once.
+            window._FocusPending = true;
 
             window.ShowPopup();
             window.Focus();
@@ -54,28 +59,64 @@
         public void OnGUI()
         {
             GUI.skin = ControlWindow.ActiveEditorSkin;
+
+            // Keys are read before the text field is drawn so that the field does not take them.
+            // Enter confirms the prompt in the same way as the OK button, Escape cancels it.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown)
+            {
+                if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+                {
+                    Confirm();
+                    current.Use();
+                }
+                else if (current.keyCode == KeyCode.Escape)
+                {
+                    Cancel();
+                    current.Use();
+                }
+            }
+
             GUI.Box(new Rect(0, 0, this.position.size.x, this.position.size.y), "", "InformationBox");
             GUILayout.Label(Title, "PanelHeader");
             GUILayout.Label(Message, "InformationLabel");
-            // The name lets focus calls such as GUI.FocusControl target the text field.
+            // The name lets the GUI.FocusControl call below target the text field.
             GUI.SetNextControlName("txtInputWindow");
             InputText = GUILayout.TextField(InputText);
+            if (_FocusPending)
+            {
+                GUI.FocusControl("txtInputWindow");
+                _FocusPending = false;
+            }
 
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(OkText, "XGUIButton"))
-            {
-                // A null callback is skipped, and the window still closes.
-                if (_OnOk != null)
-                    _OnOk(InputText);
-                _ShouldClose = true;
-            }
+                Confirm();
             if (GUILayout.Button(CancelText, "XGUIButton"))
-            {
-                if (_OnCancel != null)
-                    _OnCancel();
-                _ShouldClose = true;
-            }
+                Cancel();
             GUILayout.EndHorizontal();
+        }
+
+        // Hands the text to the OK callback and closes the window. A null callback is skipped, and
+        // the window still closes. Once the window is closing, a further button press or key is
+        // ignored so that the callback runs only once.
+        private void Confirm()
+        {
+            if (_ShouldClose)
+                return;
+            if (_OnOk != null)
+                _OnOk(InputText);
+            _ShouldClose = true;
+        }
+
+        // Calls the cancel callback and closes the window, with the same rules as Confirm.
+        private void Cancel()
+        {
+            if (_ShouldClose)
+                return;
+            if (_OnCancel != null)
+                _OnCancel();
+            _ShouldClose = true;
         }
 
         public void Update()
